A table ends the moment its room connection drops. Any disconnect or timeout reported by the socket shows the reason and stops listening, so a brief network hiccup in the middle of a round costs the player the table.

Let a table be configured to try the connection again a limited number of times, with a pause between tries, before it gives up. The player should be told once per outage, and a successful login should restore the full allowance. Leaving the table must stop any further try. Tables that do not ask for this must behave as they do now.

The three callbacks by which the socket reports trouble, OnSocketDisconnect, OnSocketManagerDisconnect and OnSocketManagerTimeOut, all do one thing today: they pass their text to SocketDisconnect. That method sets the listener to null and shows the text for two seconds. Nothing between the report and that ending asks whether the connection could be had back. A timeout of a few seconds and a server that is gone for good are treated alike.

The means to recover are mostly here already. StartGameSocket makes this object the listener, goes straight to SocketReady if the manager is logged in, and otherwise, as its own comment says, connects if nothing is under way and becomes ready on login_success. A second try needs exactly that sequence. What is missing is a decision point in front of SocketDisconnect, a count of tries, and a delay.

I make it opt-in, through two public fields on the component, reconnectTries and reconnectDelay. The number of tries defaults to 0. The reason is that SocketReady runs again after a successful retry, and each table has to cope with being told a second time that it may enter. BYMaster overrides SocketReady and calls the base method, and what it does besides that probably assumes a fresh table, so this has to be checked before the fishing table turns the option on. Public fields suit a MonoBehaviour, because a table scene can then set them in the Inspector without new code.

The three callbacks now go to one private method, ConnectionLost. With reconnectTries at 0 and reconnectsUsed at 0, the comparison reconnectsUsed >= reconnectTries holds at once and SocketDisconnect receives the same text it receives today. Suppose OnSocketManagerTimeOut arrives with "timeout": under the present lines the listener becomes null and "timeout" is shown for 2 seconds, and under the new lines with the default the same two things happen.

Now take reconnectTries at 2 and the same "timeout". The first report finds 0 used, raises the count to 1, schedules a retry after 2 seconds and shows "timeout" once. If that try fails too, the next report finds 1 used, raises the count to 2 and schedules again without another message. A third report finds 2 used, which is no longer below the limit, so SocketDisconnect runs and the table ends. If instead the login succeeds after the first try, SocketReady puts the count back to 0, and a drop ten minutes later gets both tries again.

I considered putting the retry inside SocketDisconnect itself, since every callback already leads there. That would be wrong, because ProcessAccountFailed ends in SocketDisconnect as well. A room that refuses the account would then be asked again, and a login taken over by another device would fight to get the table back. SocketDisconnect therefore keeps its meaning as the final ending, and only the callbacks that report a lost connection may lead to a retry. BYMaster and BoardControl both override SocketDisconnect, which is another reason not to change what a call to it means.

Before waiting, ConnectionLost sets the listener to null and calls Disconnect on the manager with the reason, the same pair of steps OnClickBack uses. After a timeout the old socket may still be half open, and connecting over it would probably be refused or ignored, because ConnectSocket only connects if nothing is under way. It also matters for the login flag: if IsLogin stayed true after a drop, ConnectSocket would call SocketReady on a dead line. I expect Disconnect to clear that flag, but it still has to be checked in the manager.

One drop may be reported through more than one callback. If a second report comes in while a retry is already waiting, counting it would burn a try for nothing, so ConnectionLost returns at once when IsInvoking says ReconnectSocket is pending. I schedule the retry before calling Disconnect for the same reason: should the manager report back during that call, the pending retry is already there to absorb it.

The delay uses Invoke rather than a coroutine. It needs no extra import, it can be queried and cancelled by name, and Unity drops it when the object is destroyed, so a scene change cannot leave a retry running against a dead table. It does follow scaled time, so a table that sets the time scale to zero would hold its retry until time runs again. I accept that for now. ReconnectSocket is protected and not private so that lookup by name on a subclass instance is in no doubt.

StartGameSocket becomes a thin entry point. It cancels a waiting retry, resets the count and calls ConnectSocket, which holds the body that used to be its own. The split is needed because a retry must not reset the count; if ReconnectSocket called StartGameSocket, the limit would never be reached and a dead server would be tried forever. A subclass that calls StartGameSocket from its start code sees no difference.

Leaving needs care. If the player goes back during the 2 second pause, a retry firing while the next scene loads would connect again and make the departing table the listener. So OnClickBack cancels the pending retry first, and SocketDisconnect does too, for a subclass that ends the table directly. SocketDisconnect does not reset the count, though. If it did, a late extra report of the same drop would find a fresh allowance and start retrying after the table had already ended.

The player needs to hear something, and a table may want to freeze its controls meanwhile. I add a virtual method, SocketReconnecting, called once per outage; its base version shows the reason for two seconds, as SocketDisconnect does. I keep the manager's own text and do not look up a new configuration key, since a key that does not exist would show up as an empty or odd message.

BoardControl overrides OnSocketManagerDisconnect, so that event reaches the retry logic only if the override calls the base method. Setting the number of tries on the mahjong table would therefore probably cover timeouts but not that event until its override is revisited. That is acceptable while the default is 0, and it leaves the choice with that table.

A test should pin down the default first: with 0 tries, each of the three callbacks leads to SocketDisconnect at once with the text it was given. With 2 tries it should see two connection attempts and one SocketReconnecting call before SocketDisconnect, and a full allowance again after SocketReady. It should also send two reports during one pause and expect only one try to be used, and call OnClickBack during a pause and expect no connection afterwards.

@@ -2,13 +2,26 @@
  * Base of a game table that talks to its room server over SocketManager.Instance (the fishing
  * table BYMaster, the mahjong table BoardControl, the fish farm FishFarm_Socket): it becomes the
  * socket's listener, handles the room login's account replies, and tells the subclass when the
- * table can start (SocketReady).
+ * table can start (SocketReady). When the connection drops, a table that sets reconnectTries
+ * tries it again that many times before SocketDisconnect ends the table.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Game : MonoBehaviour, SocketListener
 {
+    /// <summary>
+    /// How many times a dropped connection is tried again before the table gives up; 0 gives up at
+    /// once. A table that sets this must cope with SocketReady being called again.
+    /// </summary>
+    public int reconnectTries = 0;
+
+    /// <summary>Seconds to wait before each new try.</summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>Tries used since the table was last ready (or started).</summary>
+    private int reconnectsUsed = 0;
+
     /// <summary>The table's socket, shared by every table scene.</summary>
     public static SocketManager socketManager
     {
@@ -22,6 +35,14 @@
     /// </summary>
     public void StartGameSocket()
     {
+        CancelInvoke("ReconnectSocket");
+        reconnectsUsed = 0;
+        ConnectSocket();
+    }
+
+    /// <summary>The work of StartGameSocket, also used by each new try after a drop.</summary>
+    private void ConnectSocket()
+    {
         SocketManager manager = socketManager;
         manager.socketListener = this;
         if (manager.IsLogin)
@@ -42,6 +63,48 @@
         }
     }
 
+    /// <summary>
+    /// The connection dropped: tries it again after reconnectDelay while tries are left, else ends
+    /// the table.
+    /// </summary>
+    private void ConnectionLost(string disconnectInfo)
+    {
+        if (IsInvoking("ReconnectSocket"))
+        {
+            // The same drop reported twice: a new try is already waiting.
+            return;
+        }
+        if (reconnectsUsed >= reconnectTries)
+        {
+            SocketDisconnect(disconnectInfo);
+            return;
+        }
+        reconnectsUsed++;
+        Invoke("ReconnectSocket", reconnectDelay);
+        // Close what is left of the old connection, so that the new try starts clean.
+        socketManager.socketListener = null;
+        socketManager.Disconnect(disconnectInfo);
+        if (reconnectsUsed == 1)
+        {
+            SocketReconnecting(disconnectInfo);
+        }
+    }
+
+    /// <summary>Called by name through Invoke when the wait after a drop is over.</summary>
+    protected void ReconnectSocket()
+    {
+        ConnectSocket();
+    }
+
+    /// <summary>
+    /// The connection dropped and will be tried again; called once per outage. SocketReady follows
+    /// if a try succeeds, SocketDisconnect if none does.
+    /// </summary>
+    public virtual void SocketReconnecting(string disconnectInfo)
+    {
+        UIHelper.ShowMessage(disconnectInfo, 2f);
+    }
+
     public void SendPackage(string message)
     {
         socketManager.SendPackage(message);
@@ -52,9 +115,13 @@
         SendPackage(message.ToString());
     }
 
-    /// <summary>The room login succeeded: the table may ask the server to enter.</summary>
+    /// <summary>
+    /// The room login succeeded: the table may ask the server to enter. Called again when a dropped
+    /// connection has been restored.
+    /// </summary>
     public virtual void SocketReady()
     {
+        reconnectsUsed = 0;
         UIHelper.HideProgressHUD();
     }
 
@@ -112,30 +179,34 @@
         SocketDisconnect(errorInfo);
     }
 
+    /// <summary>The connection is given up: no further try is made.</summary>
     public virtual void SocketDisconnect(string disconnectInfo)
     {
+        // reconnectsUsed stays, so that a late report of the same drop starts no new tries.
+        CancelInvoke("ReconnectSocket");
         socketManager.socketListener = null;
         UIHelper.ShowMessage(disconnectInfo, 2f);
     }
 
     public virtual void OnSocketDisconnect(string disconnectInfo)
     {
-        SocketDisconnect(disconnectInfo);
+        ConnectionLost(disconnectInfo);
     }
 
     public virtual void OnSocketManagerDisconnect(string errMsg)
     {
-        SocketDisconnect(errMsg);
+        ConnectionLost(errMsg);
     }
 
     public virtual void OnSocketManagerTimeOut(string errMsg)
     {
-        SocketDisconnect(errMsg);
+        ConnectionLost(errMsg);
     }
 
     /// <summary>Leaves the table: back to the desk hall in desk mode, else to the hall.</summary>
     public virtual void OnClickBack()
     {
+        CancelInvoke("ReconnectSocket");
         socketManager.socketListener = null;
         socketManager.Disconnect("Exit from the game.");
         if (SocketConnectInfo.Instance.roomFixseat)
